Text measured against a maximum width is wrapped only at spaces. A single word wider than that width, such as a long variable path or identifier, is kept whole on one line, so the reported width exceeds the limit and the reported line count is too low. Such a word should continue over as many lines as it needs, in the reported width and line count and in the returned text when wrap points are written back. Never separate a base character from its combining marks. Text whose words all fit, and limits of zero or less, must measure as today.

The wrapping branch of MeasureLine splits the text at spaces and builds up a line word by word. A word is accepted when the measured width stays within iMaxLength, or when length is 0, which means the line is still empty. That second condition is what lets a long word through: it is accepted as the first word of a line without its own width ever being held against the limit.

The consequence is that iMaxLength is only a wish for such words. The width of the oversized line goes into iLength and from there into sLength through Math.Max, so the method reports a width above the maximum it was given. The line count is also too small for anything that wants to lay the text out inside that maximum, since one line stands for what really needs several.

Take a limit of 100 and a font in which every letter is 30 wide and a space 10. The text "abcdefg" is 210 wide. Under the present lines it is the first word on an empty line, so it is accepted, and the result is one line with width 210. Under the new lines it becomes "abc", "def" and "g", which is three lines with width 90, and with wrap points written back the pieces are joined by CR LF.

A mixed text shows how this fits with the ordinary wrap. "no abcdefg xy" today gives "no", "abcdefg" and "xy", three lines with width 210. With the new code "no" is finished first, the long word starts on a fresh line and yields "abc" and "def", and its remainder "g" stays open. Then "g xy" measures 30 + 10 + 60 = 100, which is not above the limit, so it is kept together. That is four lines with width 100.

I considered letting the long word fill the space left behind "no" before breaking it. I prefer to start it on a fresh line, because the present loop already does that: on overflow it finishes the current text and retries the word on an empty line. Keeping that rule means a word is only broken when it cannot fit on any line, and words that merely do not fit on the current one stay intact.

Another option would be to cut long words into pieces before the loop and treat the pieces as words. That does not work with the present way of joining, because the loop puts a space between consecutive words whenever the line is not empty. Two pieces of one word could then end up on the same line with a space between them that was never in the text. The break has to happen where the line is being built.

The step back with w-- makes it awkward to add this. The current loop measures, rejects, decrements, clears a builder and comes around again, with textSize.Width set to zero to signal an empty line. I replace it with a foreach that finishes the current line and measures the lone word straight away in the same pass. For words that fit, the accepted strings and their widths are the same as before, and a leading empty word still adds no space, because the space depends on length being above zero.

The breaking itself lives in BreakWord. It finishes every piece except the last as a line and hands the last one back, so the words that follow can still join it. Finishing a line now happens from two places, the word wrap and the word break, so I put it in FinishLine, which adds the text, raises the count and updates the widest width. It fills the list even when no wrap points are written; that is harmless, as the join only happens under bInsertLineBreaks.

To find where a piece ends I search by halving instead of measuring each additional character. Each probe is a GDI text measurement, and long words are exactly the case where one per character adds up. The search keeps one bound that is known to fit, or is the single first element, and one that is known to be too wide. It relies on a longer prefix never being narrower than a shorter one, which is a reasonable assumption for this kind of measurement.

Cut positions come from StringInfo.ParseCombiningCharacters, which gives the start index of each text element. Cutting at plain char positions could split a surrogate pair into two invalid halves, or push an accent onto the next line away from its letter. This needs System.Globalization. The builder was the only thing that I need System.Text for, and with the candidate line held as a plain string that import can go.

Two edges need a firm rule. A limit of zero or less today puts each non-empty word on its own line, and breaking there would give one line per character, which nobody would want; the new branch therefore asks for iMaxLength to be above zero. The other edge is a single character wider than the limit. FindBreak always returns at least one element, so the loop advances, and "mm" with a limit of 20 gives two lines of width 30, still over the limit but not endless.

The measuring mode stays as it is. The branch is entered on a padded measurement while the loop measures with NoPadding, so a word can enter the wrap and still fit. Such a word is not broken, because the new condition tests the unpadded width. The height is taken after the loop from the last measurement made, which is the same value the present assignment inside the loop leaves behind.

The XY chart holds a StringMeasurer and calls MeasureStringApprox with its own buffer size, so it picks up the new result without any change to the signature. One thing remains to be checked: a break inside a word inserts CR LF where no space is consumed, so the returned text grows by two characters per break, against one for a wrap at a space. If some receiver copies the array into a fixed IEC buffer, that buffer probably needs the headroom.

Tests should avoid fixed pixel numbers, since they depend on installed fonts. I would derive the limit from measured text, then check that a long word gives more than one line, that the reported width stays within the limit, and that removing the CR LF and the final NUL restores the word. Further cases are a short word joining the remainder, a letter with a combining mark at a cut, equal counts with and without written breaks, and a limit of zero giving the same result as today.

@@ -2,7 +2,8 @@
  * Measures IEC text with a GDI font built from the given name, pixel height and style flags. It
  * reports the width of the widest line, the height of the last line and the number of lines. The
  * NUL-terminated input is split at CR LF, and each part is measured. A part wider than iMaxLength
- * is word-wrapped at spaces, and with a non-zero buffer size the wrap points are written back as
+ * is word-wrapped at spaces, and a single word wider than a positive iMaxLength is broken between
+ * its characters. With a non-zero buffer size the wrap points are written back as
  * CR LF. The wrapper methods forward to MeasureStringApprox and copy the width and line count into
  * ShortWrapper objects.
  */
@@ -11,7 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Measures only the text before the first NUL. An array without a NUL is returned
-		/// unchanged, with width and height 0 and one line.
+		/// unchanged, with width and height 0 and one line. A word wider than a positive iMaxLength
+		/// is broken between its characters, and every piece counts towards sCountLines.
 		/// </summary>
 		public char[] MeasureStringApprox(short[] pabyCharWidths, char[] pbyString, bool xWstring, short iBufferSize, string sFontName, short iFontHeight, long dwFontFlags, short iMaxLength, out short sLength, out short sHeight, out short sCountLines, IGlobalContext globalContext)
 		{
@@ -160,7 +162,8 @@
 
 		/// <summary>
 		/// Greedy word wrap: words are added while the measured width stays within iMaxLength. On
-		/// overflow, the current text becomes a line and the word is tried again on a fresh line.
+		/// overflow, the current text becomes a line and the word is tried again on a fresh line. A
+		/// word that is too wide even there is broken into pieces, provided iMaxLength is positive.
 		/// </summary>
 		private string MeasureLine(string stString, Font font, short iMaxLength, bool bInsertLineBreaks, out short sLength, out short sHeight, out short sCountLines)
 		{
@@ -179,56 +182,33 @@
 
 				// currently fitting substring (summed up words) and its width
 				string currentString = String.Empty;
-				int iLength = 0;
-
-				// calculate number of characters per line
-				int length = 0;	// width of the substring measured last
+				int length = 0;	// 0 means that the current line is still empty
+
 				// Example with iMaxLength 100 and widths of 30 for "aa", 70 for "aa bb" and 110
 				// for "aa bb cc": the third word overflows, so "aa bb" becomes line one and "cc"
 				// (30) line two. The result is two lines with width 70.
-				int w = 0;
-				StringBuilder currentWord = new StringBuilder();
-				for (; w < words.Length; w++) // die letzte gewonnene width bis zum Umbruch
-				{
-					if (0 < length)
+				foreach (string word in words)
+				{
+					string s = currentString + (0 < length ? " " : String.Empty) + word;
+					// This check uses NoPadding, so a line can fit here even though the padded
+					// measure of the whole line above exceeded iMaxLength.
+					textSize = MeasureUnpadded(s, font);
+					if (textSize.Width > iMaxLength && 0 < length)
 					{
-						currentWord.Append(" ");
+						// another line needed, the word starts it alone
+						FinishLine(currentString, length, lines, ref sLength, ref sCountLines);
+						s = word;
+						textSize = MeasureUnpadded(s, font);
 					}
-					currentWord.Append(words[w]);
-					string s = currentWord.ToString();
-					Size size = new Size(10, 20);
-                    // This check uses NoPadding, so a line can fit here even though the padded
-                    // measure of the whole line above exceeded iMaxLength.
-                    size = TextRenderer.MeasureText(s, font, size, TextFormatFlags.NoPadding);
-					textSize = size;
-					sHeight = (short)textSize.Height;
-					// A length of 0 means the line is still empty, so its first word is accepted
-					// even when that word alone is too wide.
-					if (textSize.Width <= iMaxLength || length == 0)
+					currentString = s;
+
+					// Only a word that is alone on its line can still be too wide here. Without a
+					// positive limit no piece could ever fit, so the word then stays whole.
+					if (0 < iMaxLength && textSize.Width > iMaxLength)
 					{
-						currentString = s;
-						iLength = textSize.Width;
-					}
-					else
-					{
-						// insert line break after old substring
-						if (bInsertLineBreaks)
-						{
-							lines.Add(currentString);
-						}
-						// another line needed
-						sCountLines++;
-						// A single word wider than iMaxLength is taken alone as a line above, so
-						// it is never stepped back here with an empty current line.
-						w--;
-
-						// last substring becomes longest substring
-						sLength = Math.Max(sLength, (short)iLength);
-
-						// Zeroing the width sets length to 0 below, which marks the next line as
-						// empty.
-						textSize.Width = 0;
-						currentWord = new StringBuilder();
+						// the last piece stays open for the following words
+						currentString = BreakWord(s, font, iMaxLength, lines, ref sLength, ref sCountLines);
+						textSize = MeasureUnpadded(currentString, font);
  
 					}
 					// update length of currently longest substring
@@ -240,7 +220,8 @@
 				sCountLines++;	// another substring is taken into account
 
 				// last substring still longer?
-				sLength = Math.Max(sLength, (short)iLength);
+				sLength = Math.Max(sLength, (short)length);
+				sHeight = (short)textSize.Height;
 				if (bInsertLineBreaks)
 				{
 					returnString = String.Join(LINE_BREAK_CHARACTER, lines);
@@ -257,6 +238,76 @@
 			return returnString;
 		}
 
+		/// <summary>
+		/// Breaks a word wider than iMaxLength into pieces that fit. Every piece but the last is
+		/// finished as a line; the last one is returned, so that following words can join it.
+		/// </summary>
+		private static string BreakWord(string word, Font font, short iMaxLength, List<string> lines, ref short sLength, ref short sCountLines)
+		{
+			// Start indices of the text elements: surrogate pairs and combining marks are never
+			// separated from the character they belong to.
+			int[] starts = StringInfo.ParseCombiningCharacters(word);
+			int first = 0;	// first text element that is not on a finished line
+			string rest = word;
+
+			// Example with iMaxLength 100 and a width of 30 per character: "abcdefg" finishes the
+			// lines "abc" and "def" and returns "g".
+			while (MeasureUnpadded(rest, font).Width > iMaxLength)
+			{
+				int next = FindBreak(word, starts, first, font, iMaxLength);
+				if (next == starts.Length)
+				{
+					// a single text element wider than the limit cannot be broken any further
+					break;
+				}
+
+				string piece = word.Substring(starts[first], starts[next] - starts[first]);
+				FinishLine(piece, MeasureUnpadded(piece, font).Width, lines, ref sLength, ref sCountLines);
+				first = next;
+				rest = word.Substring(starts[first]);
+			}
+
+			return rest;
+		}
+
+		/// <summary>
+		/// Returns the index of the text element that has to start the next line. At least one
+		/// element is always kept on the current line, even when it is too wide on its own. The
+		/// text from the first element to the end of the word must be wider than iMaxLength.
+		/// </summary>
+		private static int FindBreak(string word, int[] starts, int first, Font font, short iMaxLength)
+		{
+			int fits = first + 1;
+			int tooWide = starts.Length;
+			// halve the range, because every probe costs a text measurement
+			while (tooWide - fits > 1)
+			{
+				int middle = fits + (tooWide - fits) / 2;
+				string piece = word.Substring(starts[first], starts[middle] - starts[first]);
+				if (MeasureUnpadded(piece, font).Width <= iMaxLength)
+				{
+					fits = middle;
+				}
+				else
+				{
+					tooWide = middle;
+				}
+			}
+			return fits;
+		}
+
+		private static void FinishLine(string line, int width, List<string> lines, ref short sLength, ref short sCountLines)
+		{
+			lines.Add(line);
+			sCountLines++;
+			sLength = Math.Max(sLength, (short)width);
+		}
+
+		private static Size MeasureUnpadded(string stString, Font font)
+		{
+			return TextRenderer.MeasureText(stString, font, new Size(10, 20), TextFormatFlags.NoPadding);
+		}
+
 		private static char[] ToIecCharArray(string stString)
 		{
 			stString = ToIecString(stString);
